A function's WMS parameters can only be obtained by giving a function number, which always reads the xml_params row. Code that already holds a parameter text, such as an altered setting not yet saved or a fixed sample for a test, cannot turn it into parameters, and the text a loaded function came from is thrown away. Make it possible to build the parameters from a standard function and an XML text alone, with no xml_params read, and let callers get back the text that was used. Loading by function number must keep giving what it gives today.

The only constructor of FunctionParams takes an Int32 and does two jobs in one body. It asks Retrieve for the xml_params row of that function, and then it turns the parametry column of that row into the DataRow kept in _Params. The second job needs nothing but a string, yet nobody can reach it without going through the first. That is the whole cause of the limitation: the parsing is not hard to reuse, it is just buried behind the read.

The need is real because the class is passed around as a value. The label printing form, FTiskStitkuMT, receives a FunctionParams as a constructor argument and reads its copy count, template and printer from it. It does not care where the parameters come from, but whoever opens it can only hand over something that has been stored under a function number. Trying a different template before saving it, or driving that form from a fixed sample, is not possible without writing to the stored configuration first.

There is a second half to this. The local variable xml holds the complete text during construction and is then lost. What survives is one DataRow, the first row of the first table, which is not the same thing as the text. Anyone who wants to start from a function's present settings and vary one of them needs that text, so I keep it and expose it as ParametryXml beside StandardniWMSfunkce. A new input without a way to get the existing text would cover only half of the use.

For the input side I add a second public constructor taking a WMSFunkce and a string. Those are exactly the two things the present constructor extracts from the row, so the new object is complete: both StandardniWMSfunkce and the parameters are set. I considered taking only the XML and leaving the standard function at its default, but then the object would look like one whose function was not found. Two arguments also cannot be confused with the existing single Int32 overload, so calls such as new FunctionParams(_FunkceProPresun) still bind as they do now.

Another way would be setters on the existing class, so that a loaded object could have its parameters replaced. I do not want that. StandardniWMSfunkce has only a getter, and the parameters are filled during construction; forms that hold a FunctionParams probably rely on it not changing under them. Building a separate object keeps that, and since every parse makes its own DataSet, the rows of two objects are independent even when they come from the same text.

The parsing moves into one private method, LoadParams, that both constructors call. Copying the block into the new constructor would be shorter to write, but the two would drift, and the point of the feature is that a given text means the same thing whichever way it arrives. The reader settings go along unchanged, including XmlResolver set to null, and so does the choice of the first row of the first table.

Take a function whose row holds the text <params><p><pocet_kopii_wms_polozka>3</pocet_kopii_wms_polozka></p></params>. Today, loading by number infers one table p, keeps its single row, and the value of that column is the string 3. With the new lines the same call goes through LoadParams and keeps the same row, and in addition ParametryXml returns that text. Changing 3 to 5 in the text and passing it with the same standard function gives a second object whose column holds 5, without xml_params being touched, which is impossible at present.

The empty cases need care. When the table has no rows, the present code sets _Params to null in an else branch, though the field already starts as null, so the branch does nothing and can go. When the row exists but parametry is empty, the IsNullOrEmpty test skips parsing and _Params is again null. LoadParams keeps that test and returns early, so a null or empty text given by a caller lands in the same state. ParametryXml starts as String.Empty and stays so in all of these cases, which spares callers a null check.

Bad text is treated as it is now. A text such as <params/> produces no table, so taking Tables[0] throws out of the constructor, and malformed XML throws while it is being read. I leave both alone for the stored path, because callers get those exceptions today, and I let the new constructor behave the same way. Someone trying out an unsaved text is better served by an immediate failure than by an object that quietly answers with defaults.

One cost is that each object now holds on to its text as well as its row. Fselect keeps a list of function and parameter pairs, so several texts can be alive at once, but a configuration text is probably small and the string already exists during loading. I also want ParametryXml to return the whole text as given, not something rebuilt from the row, because rebuilding would drop any rows after the first.

Tests can now work without a database. They should pin that the sample above yields 3 through Value, that the standard function passed in is the one returned, that null and empty text both give an empty ParametryXml and make Exists return false, and that <params/> throws. A round trip is worth having too: an object made from another object's StandardniWMSfunkce and ParametryXml must return the same values. Loading by number still has to be checked against a real xml_params row.

@@ -3,6 +3,8 @@
  * function, and its parametry XML is read into a DataSet, of which the first row is kept. Typed
  * getters read columns from that row through Datastore and return the given default when a value
  * is not available. GetRelationValue combines three related columns into one DataRecord.
+ * The same configuration can also be built from a standard function and an XML text given by the
+ * caller, without reading xml_params. ParametryXml returns the text the parameters came from.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
         public WMSFunkce StandardniWMSfunkce
         {
             get { return _StandardniFunkce; }
+        }
+
+        private string _ParametryXml = String.Empty;
+        /// <summary>
+        /// The whole XML text the parameters were read from, including any rows after the first.
+        /// Empty when there are no parameters.
+        /// </summary>
+        public string ParametryXml
+        {
+            get { return _ParametryXml; }
         }
         #endregion
 
@@ -50,6 +62,10 @@
 
         private DataRow _Params = null;
         #region KONSTRUKTOR
+        /// <summary>
+        /// Loads the stored configuration of the function from xml_params.
+        /// </summary>
+        /// <param name="funkce">Function number</param>
         public FunctionParams(Int32 funkce)
         {
             Retrieve ret = new Retrieve("xml_params");
@@ -59,22 +75,41 @@
             if (tab.Rows.Count > 0)
             {
                 _StandardniFunkce = (WMSFunkce)Convert.ToInt32(tab.Rows[0]["standardni_funkce"]);
-                string xml = tab.Rows[0]["parametry"].ToString();
-                if (!String.IsNullOrEmpty(xml))
-                {
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    XmlTextReader reader = new XmlTextReader(new StringReader(xml));
-                    // With XmlResolver set to null, the reader resolves no external resources
-                    // while the XML is read.
-                    reader.XmlResolver = null;
-                    ds.ReadXml(reader);
-                    // Only the first row of the first table is kept. XML that produces no table or
-                    // no rows throws here, out of the constructor.
-                    _Params = ds.Tables[0].Rows[0];
-                }
+                LoadParams(tab.Rows[0]["parametry"].ToString());
             }
-            else
-                _Params = null;
+        }
+
+        /// <summary>
+        /// Builds the configuration from the given values only; xml_params is not read.
+        /// </summary>
+        /// <param name="standardniFunkce">Standard function the parameters belong to</param>
+        /// <param name="xml">Parameters in the form stored in xml_params, may be empty</param>
+        public FunctionParams(WMSFunkce standardniFunkce, string xml)
+        {
+            _StandardniFunkce = standardniFunkce;
+            LoadParams(xml);
+        }
+
+        /// <summary>
+        /// Reads the parameters from the XML text. Both constructors use it, so a text means the
+        /// same whether it is stored or given by the caller.
+        /// </summary>
+        private void LoadParams(string xml)
+        {
+            // With no text, _Params stays null and ParametryXml stays empty.
+            if (String.IsNullOrEmpty(xml))
+                return;
+
+            System.Data.DataSet ds = new System.Data.DataSet();
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            // With XmlResolver set to null, the reader resolves no external resources
+            // while the XML is read.
+            reader.XmlResolver = null;
+            ds.ReadXml(reader);
+            // Only the first row of the first table is kept. XML that produces no table or
+            // no rows throws here, out of the constructor that was called.
+            _Params = ds.Tables[0].Rows[0];
+            _ParametryXml = xml;
 
         }
         #endregion
